The keyframe timing run compresses whole and delta keyframes, but it only ever loads back the uncompressed bytes. The reported load times therefore leave out unpacking, and nothing shows that a keyframe still restores the match exactly after a trip through compression. Anyone judging how fast a compressed playback opens gets a figure that is too low.

Please make the load checks start from the compressed keyframes, and report what unpacking costs for wholes and deltas, plus unpack and load together for wholes. The existing load figures should keep measuring the load alone, so they stay comparable.

The stepping loop already produces everything I need. At each interval it makes `fc` and `dc`, the Brotli forms of the whole and the delta, and records their lengths in `fastFull` and `compDelta`. It then puts `full` into `keepWhole` and `delta` into `deltaChain`, so the compressed bytes are measured for size and dropped. Every later load starts from raw bytes that never went through compression.

That leaves two gaps. The first is cost: the stopwatch around the fresh loader covers building the loader and calling `Load`, which is right for a load but short of what opening a compressed keyframe takes. The second is proof: the steps checked after a load show that the raw bytes restore the match, and say nothing about the bytes whose size is being reported.

The simplest cure is to hold `fc` and `dc` in the two collections instead of `full` and `delta`. Everything that loads then has to unpack first, and the existing checks after a load cover the round trip without a second set of checks. I could keep the raw bytes and the compressed ones side by side and time the unpacking in a separate loop, but that holds more memory during a whole match and lets the load checks go on bypassing compression. The collections keep their types, since both forms are `byte[]`.

Unpacking needs a small counterpart to `Brotli`, which I call `Unbrotli`: a `BrotliStream` in decompress mode copied into a memory stream. It returns a fresh array each time, so no two loads share a buffer. I do not add a byte comparison with the raw keyframe, because that would mean keeping the raw copy after all. Loading the unpacked bytes and having the match agree step by step is the check this code is built around.

The timings have to stay separate. For the fresh loader I time the unpack into `wholeUnpack`, restart the stopwatch, and only then build the loader and load, so `wholeLoad` means what it means today. In the loop with the reused loader I unpack before the restart and do not record it, because the same keyframes have already been measured once. The delta chain gets the same split, with `deltaUnpack` beside `deltaTimes`. The whole that starts the chain is unpacked untimed, just as its load is untimed now.

Take `every` at 60. At step 60 the present lines store the raw whole and open the delta window, which runs to step 660, so a long enough match stores ten raw deltas, from 60->120 to 600->660. With the new lines the same steps are stored, but as compressed bytes, and `deltaUnpack` ends with ten samples. Now suppose one whole takes 4 ms to unpack and 6 ms to load. Today only the 6 ms is recorded; afterwards `wholeLoad` still gets 6, `wholeUnpack` gets 4, and the combined figure for that keyframe is 10.

I print the new figures together just before the closing line, once both groups of samples exist. That is why `deltaUnpack` is declared with the whole lists and not inside the branch for the chain: if the chain is empty, `Avg` and `Max` give 0 for an empty list and the line still prints. The sum of unpack and load is formed per keyframe with `Zip`, since both lists are filled in the same loop in the same order. Adding the two maxima instead could describe a keyframe that never occurred. The first sample is shown apart from the warm average because it probably carries one-time start-up work.

A caller will notice two more log lines and a little extra running time; the result on success is still null. A test on a short recording should pin down that the run still returns null with compressed keyframes feeding every load, that both new lines appear, and that a match too short for any delta reports 0 for delta unpacking. Comparing the output of `Unbrotli` with the input of `Brotli` for a small and an empty array would be a cheap addition.

@@ -26,6 +26,14 @@
         // The inner using disposes the Brotli stream before ToArray, which flushes the last block;
         // leaveOpen keeps the memory stream readable after that.
         using (var b = new BrotliStream(ms, level, true)) b.Write(data);
+        return ms.ToArray();
+    }
+
+    static byte[] Unbrotli(byte[] packed)
+    {
+        using var b = new BrotliStream(new MemoryStream(packed), CompressionMode.Decompress);
+        using var ms = new MemoryStream();
+        b.CopyTo(ms);
         return ms.ToArray();
     }
 
@@ -73,13 +81,15 @@
                 sw.Restart(); byte[] fc = Brotli(full, CompressionLevel.Fastest); compFull.Add(sw.Elapsed.TotalMilliseconds);
                 byte[] dc = Brotli(delta, CompressionLevel.Fastest);
                 rawFull.Add(full.Length); fastFull.Add(fc.Length); rawDelta.Add(delta.Length); compDelta.Add(dc.Length);
+                // Wholes and deltas are both held compressed, so every load below has to unpack
+                // first and the checks after it cover the compression too.
                 // The keyframe at the first interval is kept even when keep is already reached, so
                 // the dictionary can hold keep + 1 entries. The delta window opens at the first
                 // kept keyframe and spans ten intervals.
-                if (at == every || (at % spacing == 0 && keepWhole.Count < keep)) { keepWhole[at] = full; if (chainStart < 0) { chainStart = at; chainEnd = at + 10 * every; } }
+                if (at == every || (at % spacing == 0 && keepWhole.Count < keep)) { keepWhole[at] = fc; if (chainStart < 0) { chainStart = at; chainEnd = at + 10 * every; } }
                 // Each delta is stored with the step it was taken against, so the chain applies in
                 // order; with every = 60 and the window opened at 60, it holds steps 120 to 660.
-                if (chainStart >= 0 && at > chainStart && at <= chainEnd) deltaChain.Add((previous.Step, at, delta));
+                if (chainStart >= 0 && at > chainStart && at <= chainEnd) deltaChain.Add((previous.Step, at, dc));
                 previous = now;
             }
             // Refused types are gathered during writing and checked once at the end, so any one of
@@ -105,11 +115,16 @@
             // reopen in no particular order: each whole, then stepping after it to make sure the extra data kept
             // lets the game go on exactly.
             var wholeLoad = new List<double>();
+            // Unpacking is timed apart from loading, so the load figures stay the load alone.
+            var wholeUnpack = new List<double>(); var deltaUnpack = new List<double>();
             int wholeSteps = 0;
             foreach (int at in keepWhole.Keys.OrderBy(_ => rng.Next()))
             {
                 sw.Restart();
-                string why = new SimSnapshot.KeyframeLoader(baseSnap, null).Load(keepWhole[at]);
+                byte[] whole = Unbrotli(keepWhole[at]);
+                wholeUnpack.Add(sw.Elapsed.TotalMilliseconds);
+                sw.Restart();
+                string why = new SimSnapshot.KeyframeLoader(baseSnap, null).Load(whole);
                 wholeLoad.Add(sw.Elapsed.TotalMilliseconds);
                 if (why != null) return $"whole {at} refused: {why}";
                 // Rewinding after the load puts the player's inputs and checks at the loaded step.
@@ -126,7 +141,9 @@
             var reused = new List<double>();
             foreach (int at in keepWhole.Keys.OrderBy(_ => rng.Next()))
             {
-                sw.Restart(); string why = reusedLoader.Load(keepWhole[at]); reused.Add(sw.Elapsed.TotalMilliseconds);
+                // The same wholes were timed unpacking above, so here it stays outside the stopwatch.
+                byte[] whole = Unbrotli(keepWhole[at]);
+                sw.Restart(); string why = reusedLoader.Load(whole); reused.Add(sw.Elapsed.TotalMilliseconds);
                 if (why != null) return $"whole {at} (reused loader) refused: {why}";
             }
             log($"[{label}] whole load, one loader reused: avg {Avg(reused):0.0} ms max {Max(reused):0.0}");
@@ -136,9 +153,14 @@
                 int first = keepWhole.Keys.Min();
                 // The chain's whole keyframe is reloaded first, because each delta only holds
                 // sense on top of the state before it.
-                string why = reusedLoader.Load(keepWhole[first]); if (why != null) return "chain start refused: " + why;
+                string why = reusedLoader.Load(Unbrotli(keepWhole[first])); if (why != null) return "chain start refused: " + why;
                 var deltaTimes = new List<double>();
-                foreach (var (prev, at, bytes) in deltaChain) { sw.Restart(); why = reusedLoader.Load(bytes); deltaTimes.Add(sw.Elapsed.TotalMilliseconds); if (why != null) return $"delta {prev}->{at} refused: {why}"; }
+                foreach (var (prev, at, bytes) in deltaChain)
+                {
+                    sw.Restart(); byte[] delta = Unbrotli(bytes); deltaUnpack.Add(sw.Elapsed.TotalMilliseconds);
+                    sw.Restart(); why = reusedLoader.Load(delta); deltaTimes.Add(sw.Elapsed.TotalMilliseconds);
+                    if (why != null) return $"delta {prev}->{at} refused: {why}";
+                }
                 int last = deltaChain[^1].Step;
                 // Steps after the last delta, so the check covers the state built by the whole
                 // chain.
@@ -146,6 +168,12 @@
                 while (player.Position < until && !host.Ended && player.TryNext(out var input)) { host.Step(in input); if (!player.Check(host.Scene)) return $"after deltas to step {last}, differs at step {player.FailedAt}"; steps++; }
                 log($"[{label}] delta load x{deltaTimes.Count} ms avg {Avg(deltaTimes):0.0} max {Max(deltaTimes):0.0}; whole {first} + {deltaChain.Count} deltas exact for {steps} steps after");
             }
+            // Opening a compressed whole costs its unpack and its load, summed per keyframe so the maximum is
+            // one that really occurred. Without a delta chain the delta figures are 0.
+            var wholeOpen = wholeUnpack.Zip(wholeLoad, (u, l) => u + l).ToList();
+            log($"[{label}] unpack ms whole first {wholeUnpack[0]:0.0}, warm avg {Avg(wholeUnpack.Skip(1).ToList()):0.0} max {Max(wholeUnpack):0.0}; " +
+                $"delta avg {Avg(deltaUnpack):0.0} max {Max(deltaUnpack):0.0}");
+            log($"[{label}] whole unpack + load ms first {wholeOpen[0]:0.0}, warm avg {Avg(wholeOpen.Skip(1).ToList()):0.0} max {Max(wholeOpen):0.0}");
             log($"[{label}] done, sim total {simTotal / 1000:0.0} s");
             return null;
         }
